The lenient parsers for stored RunOnPlatform and HowSQLUsed strings can return a number that matches no enum member, and unknown HowSQLUsed text yields the zero value. Unrecognised HowSQLUsed strings should give ServerStatic, and neither parser should return an undefined value, so bad stored settings stay usable.

Both parsers treat a successful Enum.TryParse as proof that the string is a known value. That is not what TryParse promises: it also accepts any integer text that fits the underlying type, whether or not a member has that number. Such a value skips the alias switch and goes straight back to the caller. VagueParseHowSQLUsed has a second hole: when TryParse fails it overwrites ret with the zero value, and the default branch just breaks, so the ServerStatic initializer is lost. Both parsers are fed reader values while settings are loaded, so odd text can probably reach them.

I keep TryParse and follow it with Enum.IsDefined, so an undefined number is handled like any other unmatched string. Refusing all numeric text would be simpler to explain, but it would break numbers that do match a member, and those work today. With the extra check, ret may still hold the rejected number when the switch is entered. In VagueParseRunOnPlatform every branch assigns ret, so nothing more is needed there. In VagueParseHowSQLUsed the default branch has to assign ServerStatic itself, otherwise the rejected number would still escape.

Take "987" and assume no member has that number. Today both parsers return the enum value 987. Afterwards VagueParseHowSQLUsed returns ServerStatic, while VagueParseRunOnPlatform passes the string to its boolean reading and ends at ClientDynamic or ServerStatic. For "garbage", VagueParseHowSQLUsed returns default(HowSQLUsed) today and ServerStatic afterwards. Whether that differs in practice depends on which member is zero, which still has to be checked in the enum declaration. "Client" still gives ClientDynamic.

The comments on the failed parse and on the unmatched result describe the old behaviour, so they need rewording too. Tests should pin an undefined number for each parser, an unknown word and an empty string for HowSQLUsed, and a member's own number, which must keep giving that member.

@@ -20,9 +20,11 @@
         public static RunOnPlatform VagueParseRunOnPlatform(string str)
         {
             RunOnPlatform ret = RunOnPlatform.ServerStatic;
-            // A failed TryParse overwrites ret with default(RunOnPlatform); every switch branch
-            // below reassigns it, so the initializer never decides the result.
-            if (Enum.TryParse<RunOnPlatform>(str, out ret) == false)
+            // TryParse also accepts numbers that belong to no member, so the value is checked too.
+            // Either way ret no longer holds the initializer; every switch branch below reassigns
+            // it.
+            if (Enum.TryParse<RunOnPlatform>(str, out ret) == false
+                || Enum.IsDefined(typeof(RunOnPlatform), ret) == false)
             {
                 switch (str)
                 {
@@ -53,14 +55,14 @@
             return ret;
         }
         /// <summary>
-        /// Unlike VagueParseRunOnPlatform, there is no boolean fallback. An unmatched string
-        /// returns the default(HowSQLUsed) value left by the failed TryParse, not the ServerStatic
-        /// initializer.
+        /// Unlike VagueParseRunOnPlatform, there is no boolean fallback. An unmatched string,
+        /// including a number that belongs to no HowSQLUsed member, gives ServerStatic.
         /// </summary>
         public static HowSQLUsed VagueParseHowSQLUsed(string str)
         {
             HowSQLUsed ret = HowSQLUsed.ServerStatic;
-            if (Enum.TryParse<HowSQLUsed>(str, out ret) == false)
+            if (Enum.TryParse<HowSQLUsed>(str, out ret) == false
+                || Enum.IsDefined(typeof(HowSQLUsed), ret) == false)
             {
                 switch (str)
                 {
@@ -73,6 +75,8 @@
                         ret = HowSQLUsed.ClientDynamic;
                         break;
                     default:
+                        // TryParse has overwritten the initializer by now.
+                        ret = HowSQLUsed.ServerStatic;
                         break;
                 }
             }
